Event rows on the cockpit events view always split their width into the same four proportional columns. On a narrow view, such as a phone held upright, the state and code columns become so thin that their text wraps after a few characters, and the description is squeezed as well. Narrow rows, below about 480 units, should give the name and description most of the width and show the state and code beneath them. Rows of 480 units or more must look as they do today. A row should also adapt when its width changes, for example on rotation.

LoadEventRowTemplate gives the grid four star columns weighted 1, 1, 3 and 1, whatever the width of the row. The proportions work on a wide screen, but nothing in them reacts when the row is narrow. The icon, state and code columns always get a sixth of the width each, and the name and description share half of it.

The numbers show where this breaks down. Ignoring column spacing, a 320-unit row gives each narrow column about 53 units and the text column 160. The state and code labels each have a right margin of 10, so about 43 units remain for their text, which is only a few characters per line. The icon needs 16 + 24 + 10 = 50 units including its margins, so it only just fits, and on a row below 300 units its column is smaller than that.

The cause is the single fixed arrangement, not any one label. Changing the star weights only moves the shortage around: giving the state more room takes it from the description, which is probably the longest text in the row. Smaller margins gain a few units at best. When four things do not fit side by side, some of them have to go onto another line.

So I want a second arrangement for narrow rows. The icon keeps a column that is exactly as wide as it needs, and the name and description span the rest of the first line. The state and the code sit next to each other on a second line under the text. For the same 320-unit row, again ignoring spacing, the icon column takes 50 units and the other two columns get 135 each. The text then has 260 units after its right margin, and the state has 125 instead of about 43.

The threshold is 480 units. At that width a sixth is 80 units, which leaves 70 for the state text after its margin, and I consider that the lower limit for a short word. It is a judgement about legibility, not something the code dictates, so it belongs in a named constant with a comment. The comparison is strict, which means a row of exactly 480 units keeps four columns.

The decision should depend on the width of the row itself. Checking the device idiom would be simpler, but it says nothing about rotation or about a tablet that shows this view in a narrow pane. A trigger on the window size has the same weakness for a pane. The row's StackLayout already reports its real width through SizeChanged, so that is the natural place to react.

SizeChanged also fires when only the height changes, and rearranging a row usually changes its height. If the handler rebuilt the grid every time, each rebuild could cause another event. I therefore keep a local compact variable for each row and rearrange only when the width falls on the other side of the threshold. Moving the content does not alter the width the row is given as long as its container dictates that width, so the second event finds nothing to do. Widths of zero or less are ignored, because they mean the row has no usable size yet.

Each row also needs an arrangement before its first layout pass. The Width of the view that builds the row is a good first estimate: if that view is already laid out, most rows start in the right form and avoid a visible jump. Before layout, Width is -1 in Xamarin.Forms. A plain less-than comparison would classify that as narrow, so the test also requires a positive width, and an unknown width falls back to the four columns used today.

I prefer moving the existing elements over building two separate views and showing one of them. Two views would duplicate every binding, converter lookup and dynamic resource in this method, and each row would carry twice the elements. Grid positions, spans and definitions can all be changed at run time, so a single set of elements is enough, and the bindings are unaffected by a move.

One method should own everything that differs between the arrangements. That covers the column and row definitions, the positions of the text and the code, the grid row of the state, two margins and the alignment of the state text. If the initializers kept the wide values as well, the same numbers would stand in two places and could drift apart after a rotation. So those settings leave the element setup and are assigned for both cases in one spot. The state label stays in column 1 either way, so its column setting can remain where it is.

The margins need care. Today the icon, the state, the description and the code each carry 50 units of bottom margin, which forms the gap under the row. In the narrow form the description is no longer at the bottom, so its 50 units would open a hole between the text and the state. The icon shares the first line and would have the same effect. Both therefore drop to 0 when the row is narrow, while the state and the code keep their margin and still provide the gap above the separator.

The state text is centred in its column today, which suits a narrow column of its own. Under the description it should start at the same left edge as the text above it, so the narrow form uses start alignment for both the label and its text. The description label also has a grid column set although it sits inside a StackLayout, where that value does nothing. Since it names column 2, which is no longer the text column in the narrow form, it should go rather than mislead the next reader.

An 800-unit row must come out unchanged. It still gets four columns of about 133, 133, 400 and 133 units before spacing, one automatic row, the same margins and a centred state. Nothing changes for the code that asks for a row either: LoadDataTemplate calls root.LoadEventRowTemplate() without arguments and still receives a view. Each call builds its own elements and its own compact variable, so rows do not influence each other. What I still have to check is that the list hosting these rows accepts a height that changes after the first layout.

A test should lay out a row at 320 units and confirm three columns, two rows, the text spanning two columns and the code in the second row. At 480 and 800 units it should confirm the four columns with weights 1, 1, 3 and 1 and the bottom margins of 50. The most useful case goes from 800 to 320 and back to 800, since it shows that every value set for the narrow form is restored. A change of height alone at a fixed width should leave the grid definitions untouched.

@@ -1,6 +1,9 @@
 /*
  * Builds, in code, one event row view for GenericCockpitEventsPage: a vertical stack that holds a
- * four-column grid with a thin separator below it. The icon, state, name, description and code
+ * grid with a thin separator below it. A row of at least CompactRowWidth units shows the event in
+ * four columns; a narrower row moves the state and the code onto a second line under the text, and
+ * the row switches between the two whenever its width crosses that limit.
+ * The icon, state, name, description and code
  * elements get their content from bindings on EventState, EventName, EventDescription and
  * EventCode. Those bindings resolve against whatever BindingContext the returned view receives.
  * The bindings' value converters are fetched by key through FindConverter, which checks this
@@ -15,7 +18,12 @@
 {
     public partial class GenericCockpitEventsPage : ContentView
     {
+        // Rows narrower than this use the compact arrangement. At 480 units a one-sixth column is
+        // 80 units wide, which is about the least that still fits a short state text.
+        private const double CompactRowWidth = 480;
+
         // Builds one event row: state icon, state text, name and description, code, and a separator line.
+        // ArrangeEventRow decides where in the grid these elements go.
         private View LoadEventRowTemplate()
         {
             // Spacing 0 keeps the separator directly under the grid with no gap.
@@ -29,21 +37,11 @@
             {
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
-            // Star widths 1, 1, 3 and 1 split the width into six shares, so the icon, state and
-            // code columns each get a sixth and the text column gets half. On a 600-unit row that
-            // is 100, 100, 300 and 100.
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            // A single Auto row sizes the grid to its tallest child.
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
             var stateIcon = new Image
             {
                 HeightRequest = 24,
                 WidthRequest = 24,
-                Margin = new Thickness(16, 0, 10, 50),
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalOptions = LayoutOptions.CenterAndExpand
             };
@@ -56,9 +54,7 @@
             var stateLabel = new Label
             {
                 Margin = new Thickness(0, 0, 10, 50),
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalTextAlignment = TextAlignment.Center
+                VerticalOptions = LayoutOptions.CenterAndExpand
             };
             // This label binds the same EventState as the icon, but through a different converter
             // that turns it into display text rather than an image source.
@@ -67,14 +63,14 @@
             Grid.SetColumn(stateLabel, 1);
             grid.Children.Add(stateLabel);
 
-            // Stacks the name above the description so both share column 2, the widest column.
+            // Stacks the name above the description so both share one grid position, the widest
+            // one in either arrangement.
             var textLayout = new StackLayout
             {
                 Spacing = 0,
                 Margin = new Thickness(0, 0, 10, 0),
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
-            Grid.SetColumn(textLayout, 2);
 
             var nameLabel = new Label
             {
@@ -88,18 +84,15 @@
 
             var descriptionLabel = new Label
             {
-                Margin = new Thickness(0, 0, 0, 50),
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalOptions = LayoutOptions.StartAndExpand,
                 HorizontalTextAlignment = TextAlignment.Start
             };
             descriptionLabel.SetBinding(Label.TextProperty, "EventDescription");
             descriptionLabel.SetDynamicResource(Label.TextColorProperty, "TextColorWhiteOpa70");
-            Grid.SetColumn(descriptionLabel, 2);
             textLayout.Children.Add(descriptionLabel);
 
-            // The stack is added after its children are filled in, and its own column setting
-            // places it in column 2.
+            // The stack is added after its children are filled in; ArrangeEventRow sets its column.
             grid.Children.Add(textLayout);
 
             var codeLabel = new Label
@@ -110,7 +103,6 @@
             };
             codeLabel.SetBinding(Label.TextProperty, new Binding("EventCode", converter: FindConverter("EventCodeConverter")));
             codeLabel.SetDynamicResource(Label.TextColorProperty, "DefaultTextColor");
-            Grid.SetColumn(codeLabel, 3);
             grid.Children.Add(codeLabel);
 
             rowLayout.Children.Add(grid);
@@ -126,7 +118,70 @@
             separator.SetDynamicResource(VisualElement.BackgroundColorProperty, "GraySepratorLine");
             rowLayout.Children.Add(separator);
 
+            // Until the row has a size of its own, this view's width is the best estimate.
+            var compact = IsCompactWidth(Width);
+            ArrangeEventRow(grid, stateIcon, stateLabel, textLayout, descriptionLabel, codeLabel, compact);
+
+            // SizeChanged also fires for the height change that rearranging causes, so the grid is
+            // only touched when the width has crossed the limit.
+            rowLayout.SizeChanged += (sender, args) =>
+            {
+                if (rowLayout.Width <= 0 || IsCompactWidth(rowLayout.Width) == compact)
+                    return;
+
+                compact = !compact;
+                ArrangeEventRow(grid, stateIcon, stateLabel, textLayout, descriptionLabel, codeLabel, compact);
+            };
+
             return rowLayout;
+        }
+
+        // Width is -1 before the first layout pass; such an unknown width counts as wide.
+        private static bool IsCompactWidth(double width) => width > 0 && width < CompactRowWidth;
+
+        // Sets everything that differs between the wide and the compact row. Every value is
+        // assigned in both cases, so a row can switch back and forth.
+        private static void ArrangeEventRow(Grid grid, Image stateIcon, Label stateLabel, StackLayout textLayout,
+            Label descriptionLabel, Label codeLabel, bool compact)
+        {
+            grid.ColumnDefinitions.Clear();
+            grid.RowDefinitions.Clear();
+
+            // Auto rows size the grid to its content; the second one holds the compact state and code.
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            if (compact)
+            {
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                // The icon column takes only what the icon needs; the other two share the rest.
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            }
+            else
+            {
+                // Star widths 1, 1, 3 and 1 give the icon, state and code columns a sixth each and
+                // the text column half. Before spacing, a 600-unit row has 100, 100, 300 and 100.
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            }
+
+            // The 50-unit gap belongs below the last line, which in a compact row is the state and code.
+            var bottomMargin = compact ? 0 : 50;
+            stateIcon.Margin = new Thickness(16, 0, 10, bottomMargin);
+            descriptionLabel.Margin = new Thickness(0, 0, 0, bottomMargin);
+
+            // Under the text, the state lines up with the text's left edge.
+            stateLabel.HorizontalOptions = compact ? LayoutOptions.Start : LayoutOptions.CenterAndExpand;
+            stateLabel.HorizontalTextAlignment = compact ? TextAlignment.Start : TextAlignment.Center;
+            Grid.SetRow(stateLabel, compact ? 1 : 0);
+
+            Grid.SetColumn(textLayout, compact ? 1 : 2);
+            Grid.SetColumnSpan(textLayout, compact ? 2 : 1);
+
+            Grid.SetColumn(codeLabel, compact ? 2 : 3);
+            Grid.SetRow(codeLabel, compact ? 1 : 0);
         }
 
         /// <summary>
